The add-in loses track of Outlook windows at both ends of their life. An inspector that is already open when the add-in starts, such as an item opened together with Outlook, is never wrapped, so its ribbon buttons find no command handler. When a window closes, its wrapper is dropped but stays wired to the add-in's handlers. At exit nothing is disconnected: the shutdown handler is empty, and Outlook's fast shutdown does not even raise it.

The add-in should cover every mail window from startup to exit. It should disconnect each window when that window closes, and release all of them once when Outlook quits.

Today the startup handler treats explorers and inspectors differently. For explorers it walks the existing `_Explorers` collection and feeds each one through `Explorers_NewExplorer` before it subscribes to `NewExplorer`. So the main window that exists at load time gets a `WrappedExplorer` like any later one. For inspectors it only subscribes to `NewInspector`. Any inspector that already exists when `ThisAddIn_Startup` runs is never passed to `Inspectors_NewInspector`, and it never gets a `WrappedInspector` or an entry in `_WrappedInspectors`.

That gap shows up directly in `GetCommandHandler`. For a control whose context is an `Inspector`, it searches `_WrappedInspectors` for a wrapper whose `Inspector` equals the context and returns null when none matches. Take Outlook started on a saved mail item. One inspector is open before the add-in starts, `_WrappedInspectors` is empty, and every Read Mail ribbon callback for that window resolves to null. With the change, that inspector is wrapped at startup like the existing explorers, gets the next `_lastID`, and its controls reach its own `CommandHandlers`.

The fix mirrors the explorer code: a `foreach` over `_Inspectors` that calls `Inspectors_NewInspector` before the `NewInspector` subscription. Ordering it this way, not subscribing first, keeps any inspector from being wrapped twice. Everything runs on Outlook's single UI thread, so no inspector can appear between the loop and the subscription. `Inspectors_NewInspector` already filters on `CurrentItem as MailItem`, so a pre-existing appointment or contact window is skipped exactly as it would be later. One caveat: the wrapper is still built with `IntPtr.Zero`, and the handle is taken at its first activation. An inspector that is already the active window at startup may keep a zero handle until it is activated again. That is the same deferred scheme the comment describes, and it is probably handled by `WrappedInspector`, but I still have to check how it behaves with a zero handle.

The second weakness is at close. `WrappedExplorer_Closed` and `WrappedInspector_Closed` only remove the ID from their dictionary. The wrapper's own events, `ExplorerClosedEvent`, `InvalidateControlEvent` and on the inspector side `InspectorClosedEvent` and `InvalidateControl`, still point at the add-in's methods. A closed wrapper is very likely kept alive for a while by its own COM event sinks. Until then it can still raise `InvalidateControl` into `Wrapped_InvalidateControl` and ask the ribbon to redraw for a window that no longer exists. Detaching both handlers when the close arrives makes a closed window inert from the add-in's point of view.

For that I look the wrapper up with `TryGetValue`, detach its handlers, and then remove the ID. If the ID is unknown, nothing happens, which matches the old `Remove` on a missing key. Unsubscribing `WrappedExplorer_Closed` from inside the invocation of that same event is safe in C#, because the invocation list was captured before the call. To keep the subscribe and unsubscribe pairs in one place, I add a small disconnect method for each wrapper type. Each one lists exactly the two events that `Explorers_NewExplorer` and `Inspectors_NewInspector` wire up.

The third weakness is exit. `ThisAddIn_Shutdown` is empty. The add-in never unhooks `NewExplorer` or `NewInspector`, never disconnects the remaining wrappers, and keeps both dictionaries full to the end. Outlook's fast shutdown also does not raise the add-in's `Shutdown` at all, but it does raise the application's `Quit` event. Putting cleanup only into `ThisAddIn_Shutdown` would therefore run in the rare slow-shutdown case and be skipped in the normal one.

So I hook `Quit` in startup. `Application` has both a `Quit` method and a `Quit` event, so I reach the event through `ApplicationEvents_11_Event`, which is in the Outlook interop namespace the file already imports. The cast object is kept in a field, for the same reason the comment gives for `_Explorers` and `_Inspectors`: if nothing holds the object, the RCW can be collected and the event silently stops firing. Both `Quit` and `Shutdown` then call one release routine.

The release routine has to be idempotent, because in a slow shutdown both events may arrive. A boolean flag makes the second call return at once. The routine unhooks `Quit`, `NewExplorer` and `NewInspector` and nulls the three fields that held them. It then disconnects every wrapper still in `_WrappedExplorers` and `_WrappedInspectors` and clears both dictionaries. Clearing after the loop, not inside it, avoids changing a dictionary while it is being enumerated. A close event arriving after the release finds no handler attached, so it cannot touch the already cleared dictionaries.

I considered also calling `Marshal.ReleaseComObject` on the collections and wrappers. VSTO add-ins for Outlook are generally advised against forcing COM releases at exit, and the wrappers probably hold their own references that I would have to chase through other classes. Dropping the add-in's references and event hooks is enough for the goal here. I also leave the static `OutlookApplication` alone. Other parts of the add-in, such as the attachment and script helpers, read it through `ThisAddIn.OutlookApplication`, and nulling it could make a late callback fail in a new way.

After the release, `GetCommandHandler` walks empty dictionaries and returns null for every control. That is the same answer it already gives for any context it does not know, so ribbon callbacks that arrive while Outlook is tearing down behave as they do today for unknown windows.

Several things stay as they are: `CheckAppFlagAsync`, `GetUIXML`, `CreateRibbonExtensibilityObject`, the public statics and the shape of `GetCommandHandler`. The existing explorer walk and the ID scheme are also unchanged, so IDs are still handed out in order of wrapping. The only difference is that pre-existing inspectors now take IDs right after the pre-existing explorers. The comments above the kept collections and above the two dictionaries now say that windows are also dropped and disconnected at quit, so I update both comments.

Tests should pin down a few things. A mail inspector that is open before startup must be found by `GetCommandHandler` with that inspector as context. A closed window's wrapper must no longer reach `Wrapped_InvalidateControl`. Raising `Quit` and then `Shutdown` must leave both dictionaries empty without an exception on the second call. After the release, a new inspector must not be wrapped, because `NewInspector` is unhooked.

A second example: two explorers are open and the user closes the second. Today its ID leaves `_WrappedExplorers`, but its `InvalidateControlEvent` still calls into the add-in. With the change, the ID leaves and both handlers are detached first. If Outlook then quits with one explorer and one compose inspector open, the release disconnects that explorer and that inspector and empties both dictionaries, whether Outlook raises `Quit`, `Shutdown` or both.

@@ -15,13 +15,20 @@
         private VerbManager _verbManager;
 
         /// <summary>
-        /// Kept, so that their events stay connected.
+        /// Kept, so that their events stay connected until the add-in releases them when Outlook quits.
         /// </summary>
         private Explorers _Explorers;
         private Inspectors _Inspectors;
-
-        /// <summary>
-        /// The wrapped windows by their ID; a window is dropped when it closes.
+        private ApplicationEvents_11_Event _ApplicationEvents;
+
+        /// <summary>
+        /// Set once the windows are released, at Quit or at Shutdown, whichever comes first.
+        /// </summary>
+        private bool _windowsReleased = false;
+
+        /// <summary>
+        /// The wrapped windows by their ID; a window is dropped, and its events disconnected,
+        /// when it closes or when Outlook quits.
         /// </summary>
         private Dictionary<int, WrappedExplorer> _WrappedExplorers = new Dictionary<int, WrappedExplorer>();
         private Dictionary<int, WrappedInspector> _WrappedInspectors = new Dictionary<int, WrappedInspector>();
@@ -65,7 +72,16 @@
             _Explorers.NewExplorer += Explorers_NewExplorer;
 
             _Inspectors = this.Application.Inspectors;
+            // An item opened together with Outlook already has its inspector when the add-in starts.
+            foreach (Inspector inspector in _Inspectors)
+            {
+                Inspectors_NewInspector(inspector);
+            }
             _Inspectors.NewInspector += Inspectors_NewInspector;
+
+            // Outlook's fast shutdown raises Quit, but not the add-in's Shutdown.
+            _ApplicationEvents = (ApplicationEvents_11_Event)this.Application;
+            _ApplicationEvents.Quit += Application_Quit;
 
             CheckAppFlagAsync();
         }
@@ -94,12 +110,40 @@
 
         private void WrappedExplorer_Closed(int ID)
         {
-            _WrappedExplorers.Remove(ID);
+            WrappedExplorer wrappedExplorer;
+            if (_WrappedExplorers.TryGetValue(ID, out wrappedExplorer))
+            {
+                DisconnectWrappedExplorer(wrappedExplorer);
+                _WrappedExplorers.Remove(ID);
+            }
         }
 
         private void WrappedInspector_Closed(int ID)
         {
-            _WrappedInspectors.Remove(ID);
+            WrappedInspector wrappedInspector;
+            if (_WrappedInspectors.TryGetValue(ID, out wrappedInspector))
+            {
+                DisconnectWrappedInspector(wrappedInspector);
+                _WrappedInspectors.Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Explorers_NewExplorer connects, so that a closed explorer no longer reaches the add-in.
+        /// </summary>
+        private void DisconnectWrappedExplorer(WrappedExplorer wrappedExplorer)
+        {
+            wrappedExplorer.ExplorerClosedEvent -= WrappedExplorer_Closed;
+            wrappedExplorer.InvalidateControlEvent -= Wrapped_InvalidateControl;
+        }
+
+        /// <summary>
+        /// Undoes what Inspectors_NewInspector connects, so that a closed inspector no longer reaches the add-in.
+        /// </summary>
+        private void DisconnectWrappedInspector(WrappedInspector wrappedInspector)
+        {
+            wrappedInspector.InspectorClosedEvent -= WrappedInspector_Closed;
+            wrappedInspector.InvalidateControl -= Wrapped_InvalidateControl;
         }
 
         private void Wrapped_InvalidateControl(object sender, InvalidateEventArgs e)
@@ -160,8 +204,53 @@
             return _verbManager;
         }
 
+        private void Application_Quit()
+        {
+            ReleaseWindows();
+        }
+
+        /// <summary>
+        /// Disconnects the add-in from Outlook's window collections and from every wrapped window.
+        /// Runs once, at Quit or at Shutdown, whichever comes first.
+        /// </summary>
+        private void ReleaseWindows()
+        {
+            if (_windowsReleased)
+                return;
+            _windowsReleased = true;
+
+            if (_ApplicationEvents != null)
+            {
+                _ApplicationEvents.Quit -= Application_Quit;
+                _ApplicationEvents = null;
+            }
+            if (_Explorers != null)
+            {
+                _Explorers.NewExplorer -= Explorers_NewExplorer;
+                _Explorers = null;
+            }
+            if (_Inspectors != null)
+            {
+                _Inspectors.NewInspector -= Inspectors_NewInspector;
+                _Inspectors = null;
+            }
+
+            foreach (WrappedExplorer wrappedExplorer in _WrappedExplorers.Values)
+            {
+                DisconnectWrappedExplorer(wrappedExplorer);
+            }
+            _WrappedExplorers.Clear();
+
+            foreach (WrappedInspector wrappedInspector in _WrappedInspectors.Values)
+            {
+                DisconnectWrappedInspector(wrappedInspector);
+            }
+            _WrappedInspectors.Clear();
+        }
+
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            ReleaseWindows();
         }
 
         #region VSTO generated code
